The right-click menus of the ban, port-scan, failed-login and web lists let a user act on an address, but offer no way to take whole rows out of the window. Anyone who wants to put a ban or a scan into a ticket, mail or spreadsheet has to retype it.

Each of these four menus should offer copying the selected rows as tab-separated text, with or without the column names on top. The choices should be greyed out when nothing is selected, and copy the rows that were selected when the menu opened. If the clipboard is busy, the user should be told.

The four menus I am looking at are `ctxWeb`, `ctxLogin`, `ctxBan` and `ctxScan`. Each is filled with actions and then assigned to its list, and the entries just before those assignments are settings, whitelist or abuse-report commands. None of them takes a row as text. These are the lists whose rows somebody most plausibly wants to pass on, because a row says who did what and when, and an address alone loses that.

The work is identical for all four, so I want one helper that receives the menu and the list and adds the entries, called right before each `ContextMenuStrip` assignment. Writing a click handler per list would repeat the same loop four times. Calling it after the last existing `Items.Add` in each block leaves the entries already added there in their present order, with a separator and the two new ones below them.

The main design question is when to read the selection. The ban menu subscribes `BeginBannedMenuSuppression` to `Opening` and `EndBannedListMenuSuppression` to `Closed`, which probably means that list updates are held back only while the menu is open. WinForms closes a drop-down before it raises the clicked item's `Click`. A handler that reads `SelectedIndices` on click could therefore meet a list that has just been refilled, with the selection gone or moved to another row. I format the rows in an `Opening` handler instead and keep the text in a local captured by the click handlers. What is copied is then what was highlighted when the user right-clicked.

The same `Opening` handler can set `Enabled` on both entries, since an empty string means that nothing was selected. That also keeps `Clipboard.SetText` away from an empty string, for which it throws. On the ban menu my handler is subscribed after the two existing `Opening` handlers, so they still run first and in the same order. The cost is that selected rows are formatted each time a menu opens, even if nobody copies. For ordinary selections that is a short loop over strings, and I accept it for the sake of a stable result.

For reading rows I go through `SelectedIndices` and `Items[index]` rather than `SelectedItems`. The latter throws on a list in virtual mode, and the index route works in both modes, so the helper makes no assumption about how a list is filled. The number of cells comes from `Columns.Count`, not from the number of subitems. A row that carries fewer subitems than there are columns gets empty cells, and one that carries extra subitems does not spill past the last column. Pasted rows therefore always line up with the header.

Cell text needs a little care. Some of it, such as a requested path or a user name, is probably supplied by the remote side and may contain a tab or a line break. Left alone, a tab would shift every later cell and a line break would split a row in two. I replace tab, carriage return and line feed with a space each. Nothing else in the text is altered, so what is pasted otherwise reads as it does in the list.

Take a list with the columns Time, Service and Request, and one selected row holding `10:15`, `Web` and `GET /a`, a tab, then `b`. Today the web menu has no entry that copies that whole row as text. With the new helper, Copy gives `10:15`, tab, `Web`, tab, `GET /a b`: exactly two tabs for three columns. The second entry gives Time, Service and Request joined by tabs, a line break, and then the same row. If the row has only its first two subitems, the line ends in a tab after `Web`, so the third cell is present but empty.

`Clipboard.SetText` can fail with an `ExternalException` when another program holds the clipboard. Swallowing it would leave the user pasting whatever was there before and believing it was the row, which is a nasty way to get a wrong address into a report. I catch that one exception and show a short warning. Other exceptions stay uncaught, because I do not expect any here and would rather see them.

I considered a single entry that always includes the column names. It suits a spreadsheet but is a nuisance when one line goes into a chat or a ticket. Two entries cost two extra lines in the helper and spare the user from trimming. I do not add a keyboard shortcut: key handling for these lists probably lives elsewhere, and whether Ctrl+C is already taken there still has to be checked.

Tests should pin down the formatting first: no selection gives an empty string, two selected rows give two lines in list order without a trailing line break, a short row is padded, and embedded tabs and line breaks become spaces. A second group should open a menu, clear the selection, and then check that Copy still delivers the rows from the moment of opening. Both entries must be disabled when the menu opens without a selection and enabled again at the next opening with one. By hand, I would right-click in each of the four lists and paste into a spreadsheet.

@@ -147,6 +147,7 @@
             ctxWeb.Items.Add(new ToolStripSeparator());
             ctxWeb.Items.Add("Web && flood protection settings...", null, ClearWebEntries);
             ctxWeb.Items.Add("Cloudflare protection...", null, ExportWebEntries);
+            AddCopyRowItems(ctxWeb, IncidentsList);
             IncidentsList.ContextMenuStrip = ctxWeb;
 
             ContextMenuStrip ctxLogin = new ContextMenuStrip();
@@ -170,6 +171,7 @@
             ctxLogin.Items.Add("Filter log for this address", null, UnbanFailedLogin);
             ctxLogin.Items.Add(new ToolStripSeparator());
             ctxLogin.Items.Add("Failed-login protection settings...", null, OpenFailedLoginLog);
+            AddCopyRowItems(ctxLogin, CardsList);
             CardsList.ContextMenuStrip = ctxLogin;
 
             ProgramsList.Columns[0].Width = 90; ProgramsList.Columns[1].Width = 130; ProgramsList.Columns[2].Width = 110; ProgramsList.Columns[3].Width = 120;
@@ -263,6 +265,7 @@
             ConnectionsList.KeyDown += actions.OnListKeyDown;
             ctxBan.Opening += BeginBannedMenuSuppression;
             ctxBan.Closed += EndBannedListMenuSuppression;
+            AddCopyRowItems(ctxBan, ConnectionsList);
             ConnectionsList.ContextMenuStrip = ctxBan;
             // A double-click on a ban row calls WhitelistBannedAddress.
             ConnectionsList.DoubleClick += WhitelistBannedAddress;
@@ -293,6 +296,7 @@
             ctxScan.Items.Add(new ToolStripSeparator());
             ctxScan.Items.Add("Detection settings...", null, ReloadPortScans);
             ctxScan.Items.Add("Edit whitelist (never ban)...", null, ClearPortScans);
+            AddCopyRowItems(ctxScan, ProgramsList);
             ProgramsList.ContextMenuStrip = ctxScan;
 
             ContextMenuStrip ctxAdd = new ContextMenuStrip();
@@ -369,6 +373,64 @@
             handler.SearchText = "";
             handler.LastKeyTime = DateTime.MinValue;
             handler.Grid.KeyPress += handler.OnKeyPress;
+        }
+
+        /// <summary>
+        /// Adds a separator, "Copy" and "Copy with column headers" to a list's menu. The selected
+        /// rows are formatted when the menu opens, because the list may be refilled once the menu
+        /// has closed, which happens before the click arrives.
+        /// </summary>
+        static void AddCopyRowItems(ContextMenuStrip menu, ListView list) {
+            string rows = "";
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem copyItem = menu.Items.Add("Copy", null, delegate { CopyRowText(rows); });
+            ToolStripItem copyWithHeadersItem = menu.Items.Add("Copy with column headers", null,
+                delegate { CopyRowText(FormatColumnHeaders(list) + Environment.NewLine + rows); });
+            menu.Opening += delegate {
+                rows = FormatSelectedRows(list);
+                copyItem.Enabled = rows.Length > 0;
+                copyWithHeadersItem.Enabled = rows.Length > 0;
+            };
+        }
+
+        /// <summary>
+        /// One line per selected row with tab-separated cells, or "" when nothing is selected. Each
+        /// line has as many cells as the list has columns; missing cells are left empty.
+        /// </summary>
+        static string FormatSelectedRows(ListView list) {
+            List<string> lines = new List<string>();
+            // SelectedIndices, unlike SelectedItems, also works on a list in virtual mode.
+            foreach (int index in list.SelectedIndices) {
+                ListViewItem row = list.Items[index];
+                string[] cells = new string[list.Columns.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = i < row.SubItems.Count ? CleanCellText(row.SubItems[i].Text) : "";
+                lines.Add(string.Join("\t", cells));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        static string FormatColumnHeaders(ListView list) {
+            List<string> names = new List<string>();
+            foreach (ColumnHeader column in list.Columns) names.Add(column.Text);
+            return string.Join("\t", names.ToArray());
+        }
+
+        /// <summary>
+        /// A tab or line break inside a cell would shift or split the pasted row, so each becomes
+        /// a space.
+        /// </summary>
+        static string CleanCellText(string text) { return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '); }
+
+        /// <summary>
+        /// Tells the user when another program holds the clipboard, so old content is not pasted
+        /// by mistake.
+        /// </summary>
+        static void CopyRowText(string text) {
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show("The clipboard is in use by another program. Nothing was copied; please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
